A customer category that any customer still uses cannot be deleted, and this class offers no way to empty it. Someone tidying up overlapping categories has to reassign those customers somewhere else before each delete is accepted. We want to fold one or more categories into a single one that stays: their customers end up in the kept category and the emptied ones disappear. It must work for all three category tables. Code 0 may be the one kept but must never be removed, and no customer may be left pointing at a missing category. Ordinary deletion keeps its present rules.

The class guards deletion well but stops there. IsValidDelete asks the base first, refuses code 0 with the default-data message, and then hands the code to IsOkForeignKeyChecks against the customers table. If a customer still carries the code, the answer is no. That refusal is right for a delete, yet it leaves the user at a dead end, because nothing here moves the customers that cause it.

Take customer_category with code 20 to keep and codes 30 and 31 to drop, where 30 has customers and 31 has none. Under the present lines, IsValidDelete("31") passes if the base has no objection, while IsValidDelete("30") derives cust_cate_code, finds customers and refuses. To get rid of 30, somebody has to change every one of those customers by another route. There is a multi-save window for customers that offers this category, so it is probably possible, but it is a separate job that has to be finished before the delete goes through.

The knowledge needed to do better already sits in this class. It knows which of the three tables it is working on through TableName, and it turns that name into the matching customers column. At the moment that derivation is a local variable inside IsValidDelete. A merge needs exactly the same column, so I move the expression into a small private method and let both paths use it. Two copies of that Replace would be an invitation for one table to drift from the others.

The rule about what may disappear also has to be shared, but only in part. A merge must respect the base check and the protection of code 0, and it must not run the foreign key check, since being used by customers is the very reason to merge. So I split IsValidDelete: the base check and the code 0 test go into a private method, and IsValidDelete calls it and then does the foreign key check as before. The order of checks, the message and the arguments to IsOkForeignKeyChecks stay the same, so a plain delete behaves as it does now.

The merge itself is a new public method, MergeRows, taking an array of codes to drop and the one code to keep, with the same optional "already validated" flag that InsertRow and UpdateRow have. I accept several codes at once because overlapping categories tend to come in groups, and one pair of statements covers them all. I use int rather than string for the codes: UpdateRow already converts the key to an int before putting it into SQL, and the lists I build then contain nothing but numbers.

The alternative I weigh is loosening IsValidDelete so that it offers to move customers when it finds them. I reject it because it would change what every existing delete does, and a validation method that writes to the customers table would surprise whoever calls it. A separate operation with its own check, IsValidMerge, keeps the two intentions apart and lets a window validate first and run later, in the way the save window already does with IsValidInput and InsertRow.

Two tables are written, so I have to think about a failure between the statements. This class uses nothing that looks like a transaction, and I don't want to assume one. Instead I choose an order that is safe at every point. Customers move first, and the categories are deleted second. If the second step never happens, the customers are already in a valid category and the old ones are merely empty, so running the merge again finishes the work. The reverse order could leave customers with a code that no longer exists.

Each statement also carries its own guard. The update on customers only applies if the kept code exists in the selected category table, so a target that somebody else has just removed moves nobody. The delete only removes a category that no customer uses at that moment, so a customer who is assigned to an old code between the two statements keeps that category alive. Both guards are plain EXISTS subqueries on the other table. I deliberately avoid one that reads the category table while deleting from it, because MySQL refuses that form, and the NOW() and CONCAT in this class suggest that a server of that kind is probably behind it.

For the example, the new lines first run UPDATE customers SET cust_cate_code=20 WHERE cust_cate_code IN (30,31), together with the condition that code 20 exists. Then they delete codes 30 and 31 from customer_category where no customer refers to them. Two rows go, two codes were asked for, and the method returns true. With TableName set to customer_category2 the same call works on cust_cate2_code and the second table, because both names come from the same property.

The return value needs care. Zero rows from the update is a normal outcome when none of the old categories has customers, so only a negative result stops the merge there. The delete is the real measure: the result is true only when the number of deleted rows equals the number of distinct codes requested. I remove duplicates first, otherwise passing 30 twice would delete one row and be reported as a failure. If the kept code is 99 and does not exist, customers of 30 stay put, 30 survives, the unused 31 is deleted, and one row against two codes gives false. Losing 31 there is harmless, since nobody refers to it, but the doc comment should say that false does not mean nothing happened.

IsValidMerge has three things to refuse. An empty selection would produce an empty IN list, which is not valid SQL, and a null one would throw at Distinct, so it asks the user to choose something. The kept code must not also be among those to drop; without this check an unused kept category would delete itself. Then every code to drop passes through the shared base and code 0 check, so 0 is refused with the message the user already knows. Keeping code 0 is allowed, as it simply turns the customers of the old categories into unspecified ones.

Some things stay outside. The merge leaves any DataTable a window holds untouched, so a caller has to reload its list afterwards. It also writes only the category column on customers and no updater, because I would have to check which audit columns that table has. The base check runs once per code, so it is worth confirming that it shows nothing on success. The file header describes what the class does with codes, so it gains a sentence about merging.

Tests should pin down the order of the two statements and the column for at least customer_category and customer_category2. They should cover a merge where nobody uses the old codes, a duplicate code in the input, a missing kept code, the kept code among the dropped ones, an empty selection, and code 0 on each side. One more test should confirm that IsValidDelete still refuses both code 0 and a used code, since its body is being divided.

@@ -4,10 +4,12 @@
  * GetNewCode limited to 9999 and writes that code. Update changes only name and remarks, never the
  * code. Validation checks range and uniqueness only for a code that was typed in. Deletion
  * protects code 0 and any code still used by customers, and the customers column is derived from
- * the table name.
+ * the table name. Merging moves the customers of several codes to one kept code and then deletes
+ * the emptied codes; code 0 can be the kept code but is never merged away.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using MjLib.DB;
 using J3Main.Modules;
@@ -21,6 +23,10 @@
     {
         private const string TABLE_NAME = "customer_category";
         private const string CODE_FIELD = "code";
+        /// <summary>
+        /// 분류 코드를 참조하는 거래처 테이블
+        /// </summary>
+        private const string CUSTOMERS_TABLE = "customers";
         private const int CODE_MIN = 1;
         /// <summary>
         /// Allowed range for a typed code; GetNewCode is also capped at CODE_MAX.
@@ -84,6 +90,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 여러 분류를 하나로 합친다 : 거래처를 _toCode로 옮긴 뒤, 비워진 분류를 지운다.
+        /// </summary>
+        /// <param name="_fromCodes">없앨 분류 코드들</param>
+        /// <param name="_toCode">남길 분류 코드 (0 미지정도 가능)</param>
+        /// <param name="_isCheckedValidity">IsValidMerge를 이미 통과했으면 true</param>
+        /// <returns>
+        /// _fromCodes가 모두 지워졌으면 true. false라도 일부는 옮겨지거나 지워졌을 수 있으며, 다시 실행해도 된다.
+        /// </returns>
+        public bool MergeRows(int[] _fromCodes, int _toCode, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidMerge(_fromCodes, _toCode))
+                return false;
+
+            // A code given twice is deleted once, so duplicates would spoil the count below.
+            int[] fromCodes = _fromCodes.Distinct().ToArray();
+            string codeList = string.Join(",", fromCodes);
+            string column = GetCustomersColumn();
+
+            // Customers move before anything is deleted, so stopping halfway leaves no customer
+            // with a missing category. Nobody moves if the kept code does not exist.
+            string sql = string.Format(
+                "UPDATE {0} SET {1}={2} WHERE {1} IN ({3}) AND EXISTS (SELECT 1 FROM {4} WHERE {5}={2})",
+                CUSTOMERS_TABLE, column, _toCode, codeList, TableName, KeyField);
+            // 0 rows is normal here: the categories may have no customers.
+            if (m_db.ExecuteNonQuery(sql) < 0)
+                return false;
+
+            // A category that is still used by a customer is left in place.
+            sql = string.Format(
+                "DELETE FROM {0} WHERE {1} IN ({2}) AND NOT EXISTS (SELECT 1 FROM {3} WHERE {3}.{4}={0}.{1})",
+                TableName, KeyField, codeList, CUSTOMERS_TABLE, column);
+            return m_db.ExecuteNonQuery(sql) == fromCodes.Length;
+        }
+
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             if (!base.IsValidInput(_saveMode, _dtRow)) return false;
@@ -109,6 +150,16 @@
         /// </summary>
         public override bool IsValidDelete(string _code)
         {
+            if (!IsDeletableCode(_code)) return false;
+
+            return IsOkForeignKeyChecks(_code, new[,] { { CUSTOMERS_TABLE, GetCustomersColumn(), "거래처" } }, true);
+        }
+
+        /// <summary>
+        /// 거래처 사용 여부를 뺀 삭제 조건 (삭제와 합치기에서 같이 쓴다)
+        /// </summary>
+        private bool IsDeletableCode(string _code)
+        {
             if (!base.IsValidDelete(_code)) return false;
 
             // 코드 0(미지정)은 기본 자료라 지우지 않는다 (사업장분류, 부서처럼)
@@ -118,10 +169,43 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 합치기 조건 : 없앨 분류가 있어야 하고, 남길 분류나 코드 0은 없앨 수 없다.
+        /// </summary>
+        public bool IsValidMerge(int[] _fromCodes, int _toCode)
+        {
+            if (_fromCodes == null || _fromCodes.Length == 0)
+            {
+                System.Windows.MessageBox.Show("합칠 분류를 선택하세요.");
+                return false;
+            }
+
+            if (_fromCodes.Contains(_toCode))
+            {
+                System.Windows.MessageBox.Show("남길 분류는 합칠 분류에 포함할 수 없습니다.");
+                return false;
+            }
+
+            // Use by customers is no obstacle here, since MergeRows moves them.
+            foreach (int code in _fromCodes)
+            {
+                if (!IsDeletableCode(code.ToString())) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 선택된 분류 테이블(TableName)을 참조하는 customers의 컬럼명
+        /// </summary>
+        private string GetCustomersColumn()
+        {
             // Example: customer_category2 becomes cust_cate2_code, and customer_category becomes
             // cust_cate_code.
-            string column = TableName.Replace(TABLE_NAME, "cust_cate") + "_code";
-            return IsOkForeignKeyChecks(_code, new[,] { { "customers", column, "거래처" } }, true);
+            return TableName.Replace(TABLE_NAME, "cust_cate") + "_code";
         }
 
         /// <summary>
